The movement text on a stocktake line gets its signs wrong. When only purchases arrive after the count, it reads "Mua +5, Bán -0", and a negative pending purchase or sale comes out with two signs, such as "Mua +-3, Bán --2". A net movement or automatic adjustment of zero also shows as "+0".

Each quantity in that text should carry exactly one sign, giving the direction in which stock moved, and a zero should carry none. People use this text to decide whether a line needs recounting, so it must be unambiguous. The Other and Adjust columns must keep reading as they do now.

Moved_Text builds three different messages and decides the sign separately in each. The automatic adjustment and the generic movement messages compare the value with zero and prepend "+" or "-" to its magnitude. The pending message does something else: it writes a literal "+" before Pending_Bought and a literal "-" before Pending_Sold, then passes the raw value to Format. That is only right while both values are strictly positive.

The guard in front of the pending message shows that they need not be. It uses Math.Abs on both quantities, so a negative value is expected to reach the text, probably from a return or a corrected document. It also joins the two tests with an or, so one side can be zero while the other is not. That second case needs nothing unusual at all: any line with purchases but no sales after the count lands there.

Take en-US formatting and a line that is not automatically adjusted. With Pending_Bought at 5 and Pending_Sold at 0, the present code ends in "Mua +5, Bán -0"; I want "Mua +5, Bán 0". With Pending_Bought at -3 and Pending_Sold at -2, it ends in "Mua +-3, Bán --2", because Format already emits a minus for a negative number; I want "Mua -3, Bán +2". Two ordinary positive values, say 5 and 2, give "Mua +5, Bán -2" both before and after.

The sign on the sale side needs care. Pending_Sold is a quantity sold, so a positive value means stock leaving, and the existing "-" expresses that. The right input for the sign is therefore the negated value, not the value itself. Passing Pending_Sold straight through would turn a normal sale of 2 into "+2", which would be worse than the present fault. I will leave a comment at that spot, because the negation looks like a slip to anyone who does not think about direction.

The other two messages have a milder form of the same problem. Their test is >= 0, so a net movement of exactly zero on a line with Has_Moved set reads "(+0)", and a tiny negative remainder such as -0.00002 reads "(-0)" once Format has cut it to four decimals. Purchases and sales that cancel out probably produce the first of these quite easily. Both should read "(0)". The message itself still has to appear, since the line did move, so I keep the Has_Moved condition and only alter what stands inside the brackets.

I could patch the pending message alone with two more conditional expressions, but Other_Text and Adjust_Text already contain the rule I need: below Eps a plain "0", otherwise a sign and the magnitude. They write it out twice, differing from what the movement text needs only in the space after the sign. One private helper that takes the value and that gap can serve all of them, and it stops the movement text from drifting away from the two columns again. Changing Format itself is not an option, because it is public and also seems to serve plain unsigned figures, which must not gain a plus.

For the two columns the result has to be identical. The helper uses the same strict comparison with Eps, the same v > 0 test and a single space as the gap, so an Other of -2.5 still gives "- 2.5" and an Adjust of 4 still gives "+ 4". A null Adjust never reaches the helper, as the early return of an empty string stays in front of it. The order of precedence in Moved_Text is untouched too. Callers only see different text, and the search that I know of in the program matches on Item_Name, so it does not depend on these strings.

A test should go through the public properties with a hand-built line. It should pin the pending message for purchases only, sales only, both positive and both negative; the automatic and generic messages for a positive, a negative and a zero value; and one value just under Eps on the negative side, to prove that no "-0" appears. A few cases on Other_Text and Adjust_Text, including the space after the sign and the null Adjust, guard the columns that must not change. The culture should be fixed in the test, since Format follows the current one.

@@ -54,6 +54,19 @@
             return v.ToString("#,##0.####",global::System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Formats a quantity with exactly one sign in front of its magnitude. Values within Eps
+        /// of zero give a plain "0".
+        /// </summary>
+        /// <param name="v">The quantity; positive means stock coming in.</param>
+        /// <param name="gap">Text placed between the sign and the magnitude.</param>
+        private static string FormatSigned(double v, string gap)
+        {
+            if (Math.Abs(v) < Eps) return "0";
+            // The magnitude is formatted, never the raw value, so Format cannot add a second sign.
+            return (v > 0 ? "+" : "-") + gap + Format(Math.Abs(v));
+        }
+
         public string Item_Name
         {
             get { return Line.Item_Name; }
@@ -88,11 +101,8 @@
         {
             get
             {
-                // Values within Eps of zero show as a plain "0". Anything else gets an explicit "+
-                // " or "- " prefix followed by the magnitude.
-                return Math.Abs(Line.Other) < Eps
-                    ? "0"
-                    : (Line.Other > 0 ? "+ " : "- ") + Format(Math.Abs(Line.Other));
+                // The column shows a space between the sign and the magnitude.
+                return FormatSigned(Line.Other, " ");
             }
         }
         public string System_Text
@@ -107,13 +117,14 @@
                 // Only one message is shown. An automatic adjustment wins over pending post-count
                 // purchases and sales, which win over the generic moved flag.
                 if (Line.Auto_Adjusted)
-                    return "Đã tự điều chỉnh (" + (Line.Auto_Delta >= 0 ? "+" : "-") +
-                           Format(Math.Abs(Line.Auto_Delta)) + ")";
+                    return "Đã tự điều chỉnh (" + FormatSigned(Line.Auto_Delta, "") + ")";
+                // Either side may be zero or negative here. A sale takes stock out, so its sign is
+                // the reverse of Pending_Sold.
                 if (Math.Abs(Line.Pending_Bought) > Eps || Math.Abs(Line.Pending_Sold) > Eps)
-                    return "Phát sinh sau đếm: Mua +" + Format(Line.Pending_Bought) + ", Bán -" +
-                           Format(Line.Pending_Sold);
+                    return "Phát sinh sau đếm: Mua " + FormatSigned(Line.Pending_Bought, "") +
+                           ", Bán " + FormatSigned(-Line.Pending_Sold, "");
                 return Line.Has_Moved
-                    ? "Có phát sinh (" + (Line.Moved >= 0 ? "+" : "-") + Format(Math.Abs(Line.Moved)) + ")"
+                    ? "Có phát sinh (" + FormatSigned(Line.Moved, "") + ")"
                     : "";
             }
         }
@@ -209,9 +220,7 @@
             get
             {
                 if (Line.Adjust == null) return "";
-                var v = Line.Adjust.Value;
-                if (Math.Abs(v) < Eps) return "0";
-                return (v > 0 ? "+ " : "- ") + Format(Math.Abs(v));
+                return FormatSigned(Line.Adjust.Value, " ");
             }
         }
 
